The optional-metadata parser returns null for buffers that hold everything it needs. If the terminator entry is the last thing in the buffer, or the data stops somewhere after both the kind entry and the value entry, the parser reads beyond the end and the finished metadata is lost. When the underlying array is longer than the reported length, leftover bytes may be taken for real fields instead. Reaching the end of the data should simply end the search: return the metadata if both entries were found, otherwise null. Nothing beyond the reader's length should count as data.

The trouble starts on the first working line of MoveToNextEntry. Before it looks at the marker or the id, it calls sqnaml at offset bpqynq(9) to get the distance to skip, and the comment above says that value matters only when the id is one this class does not parse. For the terminator the value is never used, yet it is always read. If the terminator closes the buffer, that read asks for data behind the last byte.

What happens then depends on the array under the reader. If it is exactly as long as the data, the read probably throws an index error, and the comment at the top of the file says null comes back on any exception. So both flags can be set, the metadata filled in, the terminator next in line, and the result is still null. It is a bad way to fail, because the only thing wrong with such a buffer is that nothing follows its proper end.

The second form of the same weakness is the skip itself. The position grows by bpqynq(9) plus the value read, and nothing compares the result with the amount of data. When an entry announces more content than is left, the position lands past the end, and the next helper to look there reads at a place that does not exist. Again everything collected earlier is dropped.

There is a quieter variant too. The reader carries a length, tmrlcs, beside its buffer, tmrlcr, and the result keeps both, which suggests that the array may be longer than the data in it. In that case an overrun does not throw at all. It returns whatever the spare room holds, and a leftover kind or value entry there could be accepted. None of the helpers consults tmrlcs today, so nothing prevents that.

The rule I want is that the end of the data is an ordinary way for the walk to finish. Each helper asks whether the fields it is about to read end within tmrlcs, and answers with its usual negative result if they do not. MoveToNextEntry then says there is no next entry, ReadKindEntry and ReadValueEntry say the entry does not match, and the existing test of hasKind and hasValue decides the outcome.

In MoveToNextEntry that means checking the marker and the id first and reading the skip distance last. The distance moves into the branch that uses it, behind its own check. The terminator is then recognised from its marker and id alone. An unknown id with no room left for its distance ends the walk, since there is no way to step over an entry of unknown size.

I don't need a separate test after the skip. If the position ends up beyond the data, the next ReadKindEntry and ReadValueEntry both fail their own checks without reading, and the following MoveToNextEntry finds no marker and stops. Leaving the checks beside the reads keeps each helper safe by itself, rather than relying on another one to have looked first.

The checks need the width of what sqnaml returns. The code points to it: ReadKindEntry calls sqnaml at bpqynq(3), the same offset where MoveToNextEntry reads the marker, and bpqynq(9) is the fixed step that carries the position past marker and id together. So I take bpqynq(9) as the width instead of adding a literal of my own. That is an inference from usage, and it is worth confirming against the reader. The result of sqnamj is stored in a byte for the marker, so one position is enough there.

For an example, suppose bpqynq(3), bpqynq(2) and bpqynq(9) stand for 0, 1 and 2, which fits the way they are used, and let the length be 100 with the terminator at position 98. Today the first read starts at 98 plus 2, which is 100, already past the last valid index of 99, so an exactly sized array probably throws and the caller gets null. With the new order, 98 and 99 are both below 100, the marker and id are read, the terminator matches, and the metadata comes back if both flags are set.

For the cut-off case keep the same length and put an unknown entry at 90 that announces 40. The position moves to 90 plus 2 plus 40, that is 132. Today the next read happens at 132. Under the new checks 132 plus 2 is not within 100, so neither entry helper reads anything, the next step finds 132 is not below 100, and the walk is over with the earlier results intact.

ReadValueEntry deserves some care, because it reads a different set of fields depending on the id. The id and the field at bpqynq(48) are needed for every accepted id, so I check those at the top. The field at bpqynq(29) is read only for the first range, so its check belongs inside that branch; demanding it for the second range would reject an entry for a field it never uses. As these checks come before the assignments to metadata, a second value entry that is cut short leaves the values of the earlier one alone. An entry whose fields are all present but whose remaining content is missing still counts, since the parser needs nothing else from it.

HasHeader and ReadQuantities get the same treatment, although their failure means null either way. Without it, a buffer that is too short would still lean on an exception, or on stale bytes in a longer array, to reach that answer. In ReadQuantities I check the selector and both quantities before the remaining comparisons, so metadata is untouched when the block is incomplete. The comment that counts the checks there has to follow, and so does the summary at the top of the file.

One alternative is to put a try around the walk alone and keep the flags when it throws. That covers the exactly sized array but not the longer one, and it would hide unrelated faults as if they were a normal end. Another is to leave as soon as both flags are set, but then a later value entry could no longer replace an earlier one, which would alter results for complete buffers. The broad catch stays as it is, and so does the signature of xwugnw, a method that kytdiu also provides.

Tests should pin down a buffer that ends exactly on the terminator, one cut inside an entry after both flags are set, and one cut before the value entry, which must still give null. A second value entry cut short should leave the first one's numbers in place. Finally, an array longer than its reported length, with a plausible value entry in the spare part, should give null when the real data has none. A complete buffer with more data behind the terminator should give the same metadata as before, because the ids, ranges and assignments themselves do not change.

@@ -3,8 +3,10 @@
  * reader's position, checks for a header and steps past it, and reads a quantities block. It then
  * walks entries with MoveToNextEntry, trying each one as a kind entry and then as a value entry.
  * Every helper reads from or moves the shared position field tmrlcq, so they must run in this
- * order. Results go into a kytdiz that wraps a kytdjb holding the reader's buffer and length, and
- * null comes back on any failed check or exception.
+ * order. Each of them checks that the fields it needs end within the reader's length, so running out
+ * of data ends the walk and keeps the entries read so far. Results go into a kytdiz that wraps a
+ * kytdjb holding the reader's buffer and length. Null comes back when the header or the quantities
+ * fail a check, when the kind entry or the value entry was not found, and on any exception.
  */
 using System;
 using PdfSharp.Drawing;
@@ -19,9 +21,13 @@
     {
         bool MoveToNextEntry(kytdfr reader)
         {
-            // This first value is used only below, as the extra distance to skip when an entry's
-            // id is not one this class parses.
-            int trialcount = reader.sqnaml(kytdkl.bpqynq(9), kytdkl.bpqynq(2) != 0);
+            // The walk is over when the marker or the id would lie past the end of the data.
+            // Nothing behind these two is read yet, because the terminator may be the very last
+            // thing in the buffer.
+            if(!HasByte(reader, kytdkl.bpqynq(3)) || !HasByte(reader, kytdkl.bpqynq(2)))
+            {
+                return kytdkl.bpqynq(3) != 0;
+            }
 
             /* Read the marker and the id of the entry */
             byte codewords = reader.sqnamj(kytdkl.bpqynq(3));
@@ -42,8 +48,19 @@
             /* Skip the entry's content where the id asks for it */
             if(sum != kytdkl.bpqynq(2) && (sum < kytdkl.bpqynq(2044) || sum > kytdkl.bpqynq(2569)))
             {
+                // Without the extra distance the entry cannot be stepped over, so an entry cut off
+                // before it ends the walk.
+                if(!HasWord(reader, kytdkl.bpqynq(9)))
+                {
+                    return kytdkl.bpqynq(3) != 0;
+                }
+
+                int trialcount = reader.sqnaml(kytdkl.bpqynq(9), kytdkl.bpqynq(2) != 0);
+
                 // Ids that are neither the single accepted id nor inside the accepted range are
-                // skipped whole, by the fixed step plus the value read first.
+                // skipped whole, by the fixed step plus the value just read. The new position may
+                // lie past the end of the data. The entry helpers then reject it without reading,
+                // and the next call of this method ends the walk.
                 reader.tmrlcq += kytdkl.bpqynq(9) + trialcount;
                 return kytdkl.bpqynq(2) != 0;
             }
@@ -57,7 +74,15 @@
         bool ReadKindEntry(kytdfr reader, kytdfs metadata)
         {
             // Each failed check returns before metadata is written, which lets xwugnw try
-            // ReadValueEntry on the same entry.
+            // ReadValueEntry on the same entry. The first check covers every field read below, so
+            // an entry cut off by the end of the data is no kind entry.
+            if(!HasWord(reader, kytdkl.bpqynq(3))
+                || !HasWord(reader, kytdkl.bpqynq(9))
+                || !HasByte(reader, kytdkl.bpqynq(10)))
+            {
+                return kytdkl.bpqynq(3) != 0;
+            }
+
             if(reader.sqnaml(kytdkl.bpqynq(3), kytdkl.bpqynq(2) != 0) != kytdkl.bpqynq(4137)) 
             {
                 return kytdkl.bpqynq(3) != 0;
@@ -86,12 +111,35 @@
 
         bool HasHeader(kytdfr reader)
         {
-            return reader.sqnaml(kytdkl.bpqynq(3), kytdkl.bpqynq(2) != 0) == kytdkl.bpqynq(4138);
+            return HasWord(reader, kytdkl.bpqynq(3))
+                && reader.sqnaml(kytdkl.bpqynq(3), kytdkl.bpqynq(2) != 0) == kytdkl.bpqynq(4138);
+        }
+
+        // Tells whether the single byte that sqnamj reads at this offset from the current position
+        // lies within the reader's length. The length decides and not the size of the array, which
+        // may have unused room behind the data.
+        static bool HasByte(kytdfr reader, int offset)
+        {
+            return reader.tmrlcq + offset < reader.tmrlcs;
+        }
+
+        // Same as HasByte, for a value that sqnaml reads. Such a value is as wide as the marker and
+        // the id together, which is the fixed step MoveToNextEntry takes past them.
+        static bool HasWord(kytdfr reader, int offset)
+        {
+            return reader.tmrlcq + offset + kytdkl.bpqynq(9) <= reader.tmrlcs;
         }
 
         bool ReadValueEntry(kytdfr reader, kytdfs metadata)
         {
             int shortValue = 0;
+
+            // Every accepted id needs these two fields. An entry cut off before their end is
+            // rejected, and the values of an earlier entry stay in place.
+            if(!HasWord(reader, kytdkl.bpqynq(3)) || !HasWord(reader, kytdkl.bpqynq(48)))
+            {
+                return kytdkl.bpqynq(3) != 0;
+            }
 
             /* Read the command id */
             int type = reader.sqnaml(kytdkl.bpqynq(3), kytdkl.bpqynq(2) != 0);
@@ -100,6 +148,12 @@
             // accepted with shortValue left at 0, and every other id is rejected.
             if(type >= kytdkl.bpqynq(4139) && type <= kytdkl.bpqynq(4140))
             {
+                // Only this range reads the short value, so only here must it be present.
+                if(!HasWord(reader, kytdkl.bpqynq(29)))
+                {
+                    return kytdkl.bpqynq(3) != 0;
+                }
+
                 shortValue = reader.sqnaml(kytdkl.bpqynq(29), kytdkl.bpqynq(2) != 0);
             }
             else if(type < kytdkl.bpqynq(4141) || type > kytdkl.bpqynq(4142))
@@ -123,8 +177,16 @@
                 return kytdkl.bpqynq(3) != 0;
             }
 
-            // Three checks must pass before any quantity is read, and a failure leaves metadata
-            // unchanged.
+            // Four checks must pass before any quantity is read: the indication above, the room for
+            // the selector and both quantities here, and the two comparisons that follow. A failure
+            // leaves metadata unchanged.
+            if(!HasByte(reader, kytdkl.bpqynq(63))
+                || !HasWord(reader, kytdkl.bpqynq(81))
+                || !HasWord(reader, kytdkl.bpqynq(157)))
+            {
+                return kytdkl.bpqynq(3) != 0;
+            }
+
             if((int)reader.sqnamk(kytdkl.bpqynq(10), kytdkl.bpqynq(2) != 0) != kytdkl.bpqynq(4144))
             {
                 return kytdkl.bpqynq(3) != 0;
@@ -210,7 +272,9 @@
                     }
                 }
 
-                // Metadata is returned only when both flags were set inside the loop.
+                // Metadata is returned only when both flags were set inside the loop. It does not
+                // matter whether the walk ended at the terminator, at a marker that does not match
+                // or at the end of the data.
                 if(hasKind && hasValue)
                 {
                     return metadata;
